The model tests barely check that saved state really comes back from the prefs file. Only one test reloads from the file, and it uses one bookmark slot. Nothing checks that two slots stay apart, that a second save to a slot replaces the first, or that practice stats survive a commit and a fresh read. Nothing checks that a bookmark changed by page visits and read back from the file still gives the same options. Saved games and practice records are what players keep between sessions, so a mix-up or loss there must fail a test.

Today the tests share one persistence setup. The constructor points `PlayerPrefs.filePath` at a fresh temporary file, and `Dispose` clears it. Only `BookmarkSavedToASlotLoadsBackWithItsState` goes through the file. It saves the test bookmark to slot 2, calls `Preferences.Commit()`, and then sets `PlayerPrefs.filePath = prefsPath` again. The inline comment says that drops what is in memory, so the load comes from the file. That is the one place where a real round trip through storage is checked.

`PracticeStatsSavedAndLoadedKeepTheirValues` saves under "scavStats" and loads straight back without a commit or a reload. It proves the values pass through `Preferences` in memory. It says nothing about whether they reach the file or come back from it. The only second key it touches is "persStats", and that key is never saved, so the test never shows that two saved keys keep their own values.

The bookmark test has the same weakness with slots. It saves to slot 2 and checks slot 2. It never checks that the neighbouring slots stay empty. It never puts a second bookmark in another slot, and it never saves twice to one slot. A storage layer that keyed everything to one place, or that merged a new save into leftovers from an old one, would pass. For example, a counter or flag that the new bookmark lacks could survive from the previous save.

The story tests build bookmarks through page visits and option conditions, but they only use those bookmarks in memory. The test pages leave state behind: items traded away, mind points changed, a `hacks_won` counter, visited pages like "160", "2145" and "290", and counters "both" and "graham". The saved form is never shown to keep any of it well enough for the same options to appear. This is exactly what a player gets after loading a game.

I want one small helper that does the commit-and-reload step, so every round trip uses the same two lines the current test uses. I will call it `ReloadFromFile`. It calls `Preferences.Commit()` and then sets `PlayerPrefs.filePath = prefsPath`. The existing bookmark test switches to it, and the comment that explained those two lines moves onto the helper. I keep the mechanism the current test already trusts. Building a second `PlayerPrefs` file or a new path would test a different thing, a fresh file, rather than a reload of this one.

In the existing bookmark test I add a few stricter checks. Entry 0 of `journalEntryList` gets an encryption percentage of 0 before saving. Entry 1 already gets 4.5. After loading, entry 0 must report `isDecrypted` and entry 1 must not. This ties the stored percentage to the flag the journal test already uses: `isDecrypted` turns true once the percentage is 0. I also assert that slot 1 is not used after saving only slot 2. I stay away from slot 3 and slot 0 because I do not know the slot range, and an out-of-range index might throw rather than return false. The comment that names the 4.5 must now mention the 0 too, so I update it.

A new test covers slot separation and overwriting. It saves the test bookmark, with page "054" and counter "caught" at 2, to slot 2. It saves a new bookmark on page "060" to slot 1, and then reloads. Slot 1 must give "060" with "caught" at 0, and slot 2 must give "054" with "caught" at 2. Next it builds a second new bookmark, visits "060" so it has a real deck, puts it on page "395", saves it to slot 2 and reloads again. The loaded slot 2 must show "395". It must not keep the old "caught" counter or the "ch_10" flag that the test bookmark carried. Its deck, mind, cash and provisions must match the new bookmark, and slot 1 must still give "060". I expect an unset counter to read as 0, since `fights_won` reads 1 after a single win. A bookmark from `CreateNewBookmark` is probably not flagged "ch_10", but that is worth checking when the test first runs.

A new practice-stats test saves both keys with values chosen so that a mix-up shows at every index. "scavStats" gets played 1 + i, won i % 2 and best 50 + i. "persStats" gets played 10 + i, won 1 and best 1000 * i. After a reload, "scavStats" must read played { 1, 2, 3, 4 }, won { 0, 1, 0, 1 } and best { 50, 51, 52, 53 }. "persStats" must read played { 10, 11, 12, 13 }, won { 1, 1, 1, 1 } and best { 0, 1000, 2000, 3000 }.

Then the test changes index 0 of played to 9 and index 3 of best to 75 for "scavStats", saves that key alone and reloads. "scavStats" must read { 9, 2, 3, 4 } and { 50, 51, 52, 75 }. "persStats" must still read { 10, 11, 12, 13 }. Today no test reaches either of those outcomes: nothing saves two keys, and nothing saves one key twice.

I leave the existing practice-stats test as it is. Its in-memory round trip and its check that an unsaved key loads as zeros are still worth keeping, and changing it to reload would swap one check for another rather than add one. The lists are four long, as the existing asserts show, so writing by index over 0 to 3 is safe.

In the first story test, the second bookmark ends with no explosives or seismic readings, 25 - 6 - 4 + 2 mind and one `hacks_won`. I save it to slot 1, reload, and assert the same values on the loaded bookmark, plus the same card ids as the bookmark in memory. The loaded inventory should then hold zero of both items and mind should be 17, just as in memory.

In the option test the last bookmark has "160", "2145" and "290" visited, "both" at 3 and "graham" at 1. After a save to slot 1 and a reload, the loaded bookmark must give "2146" on 145, "321" on 317, "308" on 314 and "475" on 582. These are the same answers the in-memory bookmark gives just above. This shows that visited pages and counters come back in a form the conditions can read. `Shown` takes a `Bookmark`, and the loaded `EighthContinentBookmark` fits it.

I put one more sentence in the header comment. It says that tests which reload commit first and then point PlayerPrefs at the same file again, so what they load comes from the file. The current header covers the constructor, `Dispose` and the journal test's folder, but not reloading. No existing assert is removed or loosened. Every addition either adds a round trip through the file or compares the loaded state with values the test set itself.

@@ -3,7 +3,9 @@
  * directly on bookmarks, and bookmarks, practice stats and journal entries go through Preferences
  * or Resources. The constructor points PlayerPrefs at a new temporary file, and Dispose clears
  * that path and deletes the file, so each test starts with empty prefs. The journal test moves
- * Resources.basePath to a temporary folder in the same way and restores it in finally.
+ * Resources.basePath to a temporary folder in the same way and restores it in finally. Tests that
+ * reload commit first and point PlayerPrefs at the same file again, so what they load comes from
+ * the file and not from what is still held in memory.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
 	}
 
 	static string CardIds(Deck deck) { return string.Join(",", deck.GetCardList().Select(c => c.id)); }
+
+	void ReloadFromFile() {
+		// Commit writes what Preferences holds to the file, and pointing PlayerPrefs at the same
+		// path again drops what is in memory, so whatever is loaded next comes from the file.
+		Preferences.Commit();
+		PlayerPrefs.filePath = prefsPath;
+	}
 
 	[Fact]
 	public void StoryPageVisitsChangeTheBookmarkAsThePagesSay() {
@@ -60,6 +69,16 @@
 		// 25 - 6 - 4 + 2 leaves 17 mind.
 		Assert.Equal(25 - 6 - 4 + 2, bm.GetCurrentMindPoints());
 		Assert.Equal(1, bm.GetCounter("hacks_won"));
+
+		// The state these visits leave behind survives a save to a slot and a reload from the file.
+		Preferences.SaveBookmarkSlot(bm, 1);
+		ReloadFromFile();
+		EighthContinentBookmark loaded = Preferences.LoadBookmarkSlot(1);
+		Assert.Equal(0, loaded.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_EXPLOSIVES));
+		Assert.Equal(0, loaded.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_SEISMIC_READINGS));
+		Assert.Equal(25 - 6 - 4 + 2, loaded.GetCurrentMindPoints());
+		Assert.Equal(1, loaded.GetCounter("hacks_won"));
+		Assert.Equal(CardIds(bm.deck), CardIds(loaded.deck));
 	}
 
 	[Fact]
@@ -109,6 +128,16 @@
 		bm.AddToCounter("both", 3);
 		bm.AddToCounter("graham", 1);
 		Assert.Equal("475", Shown("582", bm));
+
+		// The pages visited and counters added above survive a save and a reload, and the loaded
+		// bookmark gives the same options.
+		Preferences.SaveBookmarkSlot(bm, 1);
+		ReloadFromFile();
+		EighthContinentBookmark loaded = Preferences.LoadBookmarkSlot(1);
+		Assert.Equal("2146", Shown("145", loaded));
+		Assert.Equal("321", Shown("317", loaded));
+		Assert.Equal("308", Shown("314", loaded));
+		Assert.Equal("475", Shown("582", loaded));
 	}
 
 	[Fact]
@@ -121,12 +150,13 @@
 		bm.RecordAchievementUnlocked("fly");
 		bm.decryptionCharges = 2;
 		bm.journalEntryList[1].encryptionPercentage = 4.5f;
+		bm.journalEntryList[0].encryptionPercentage = 0;
 		Preferences.SaveBookmarkSlot(bm, 2);
-		// Commit writes the saved slot to the file, so the reload below can find it.
-		Preferences.Commit();
-		PlayerPrefs.filePath = prefsPath;   // drop what is in memory: load from the file
+		ReloadFromFile();
 
 		Assert.True(Preferences.IsBookmarkSlotUsed(2));
+		// Saving slot 2 leaves its neighbour empty.
+		Assert.False(Preferences.IsBookmarkSlotUsed(1));
 		EighthContinentBookmark loaded = Preferences.LoadBookmarkSlot(2);
 		Assert.Equal("054", loaded.GetCurrentPageId());
 		// These values come from the test bookmark and must survive the round trip.
@@ -147,11 +177,53 @@
 		Assert.False(loaded.IsTimerExpired("t"));
 		Assert.Null(loaded.StepTimers(1));   // "t" had no expired page
 		Assert.True(loaded.IsTimerExpired("t"));
-		// The percentages carry over, including the 4.5 set above.
+		// The percentages carry over, including the 0 and the 4.5 set above, and with them
+		// whether each entry counts as decrypted.
 		Assert.Equal(bm.journalEntryList.Select(e => e.encryptionPercentage), loaded.journalEntryList.Select(e => e.encryptionPercentage));
+		Assert.True(loaded.journalEntryList[0].isDecrypted);
+		Assert.False(loaded.journalEntryList[1].isDecrypted);
 		Assert.Equal(2, loaded.decryptionCharges);
 		Assert.True(loaded.IsAchievementUnlocked("fly"));
 		Assert.True(new SweetToothAchievement().CheckUnlockConditionsMet(loaded));
+	}
+
+	[Fact]
+	public void SlotsKeepTheirBookmarksApartAndSavingAgainReplaces() {
+		EighthContinentBookmark first = EighthContinentConstants.CreateTestBookmark();
+		first.SetCurrentPageId("054");
+		first.AddToCounter("caught", 2);
+		Preferences.SaveBookmarkSlot(first, 2);
+		EighthContinentBookmark other = new EighthContinentBehaviour().CreateNewBookmark();
+		other.SetCurrentPageId("060");
+		Preferences.SaveBookmarkSlot(other, 1);
+		ReloadFromFile();
+
+		// Each slot gives back its own bookmark.
+		Assert.True(Preferences.IsBookmarkSlotUsed(1) && Preferences.IsBookmarkSlotUsed(2));
+		Assert.Equal("060", Preferences.LoadBookmarkSlot(1).GetCurrentPageId());
+		Assert.Equal(0, Preferences.LoadBookmarkSlot(1).GetCounter("caught"));
+		Assert.Equal("054", Preferences.LoadBookmarkSlot(2).GetCurrentPageId());
+		Assert.Equal(2, Preferences.LoadBookmarkSlot(2).GetCounter("caught"));
+
+		// A second save to slot 2 replaces the first one whole: nothing of the test bookmark
+		// is left behind.
+		EighthContinentBookmark second = new EighthContinentBehaviour().CreateNewBookmark();
+		Visit(second, "060");
+		second.SetCurrentPageId("395");
+		Preferences.SaveBookmarkSlot(second, 2);
+		ReloadFromFile();
+
+		EighthContinentBookmark loaded = Preferences.LoadBookmarkSlot(2);
+		Assert.Equal("395", loaded.GetCurrentPageId());
+		Assert.Equal(0, loaded.GetCounter("caught"));
+		Assert.False(loaded.IsFlagged("ch_10"));
+		Assert.Equal(CardIds(second.deck), CardIds(loaded.deck));
+		Assert.Equal(second.GetCurrentMindPoints(), loaded.GetCurrentMindPoints());
+		Assert.Equal(second.GetCash(), loaded.GetCash());
+		Assert.Equal(second.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS),
+			loaded.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS));
+		// Slot 1 is untouched by the save to slot 2.
+		Assert.Equal("060", Preferences.LoadBookmarkSlot(1).GetCurrentPageId());
 	}
 
 	[Fact]
@@ -168,6 +240,41 @@
 		Assert.Equal(new[] { 0, 100, 200, 300 }, loaded.bestScoreList);
 		// A key that was never saved loads as zeros.
 		Assert.Equal(new[] { 0, 0, 0, 0 }, Preferences.LoadMiniGamePracticeStats("persStats").playedCountList);
+	}
+
+	[Fact]
+	public void PracticeStatsSurviveAReloadAndKeepTheirKeysApart() {
+		MiniGamePracticeStats scav = new MiniGamePracticeStats();
+		MiniGamePracticeStats pers = new MiniGamePracticeStats();
+		// The two keys get different values at every index, so a mix-up of keys shows anywhere.
+		for (int i = 0; i < 4; i++) {
+			scav.playedCountList[i] = 1 + i; scav.wonCountList[i] = i % 2; scav.bestScoreList[i] = 50 + i;
+			pers.playedCountList[i] = 10 + i; pers.wonCountList[i] = 1; pers.bestScoreList[i] = 1000 * i;
+		}
+		Preferences.SaveMiniGamePracticeStats("scavStats", scav);
+		Preferences.SaveMiniGamePracticeStats("persStats", pers);
+		ReloadFromFile();
+
+		MiniGamePracticeStats loaded = Preferences.LoadMiniGamePracticeStats("scavStats");
+		Assert.Equal(new[] { 1, 2, 3, 4 }, loaded.playedCountList);
+		Assert.Equal(new[] { 0, 1, 0, 1 }, loaded.wonCountList);
+		Assert.Equal(new[] { 50, 51, 52, 53 }, loaded.bestScoreList);
+		loaded = Preferences.LoadMiniGamePracticeStats("persStats");
+		Assert.Equal(new[] { 10, 11, 12, 13 }, loaded.playedCountList);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, loaded.wonCountList);
+		Assert.Equal(new[] { 0, 1000, 2000, 3000 }, loaded.bestScoreList);
+
+		// Saving again under one key replaces its values and leaves the other key alone.
+		scav.playedCountList[0] = 9;
+		scav.bestScoreList[3] = 75;
+		Preferences.SaveMiniGamePracticeStats("scavStats", scav);
+		ReloadFromFile();
+
+		loaded = Preferences.LoadMiniGamePracticeStats("scavStats");
+		Assert.Equal(new[] { 9, 2, 3, 4 }, loaded.playedCountList);
+		Assert.Equal(new[] { 0, 1, 0, 1 }, loaded.wonCountList);
+		Assert.Equal(new[] { 50, 51, 52, 75 }, loaded.bestScoreList);
+		Assert.Equal(new[] { 10, 11, 12, 13 }, Preferences.LoadMiniGamePracticeStats("persStats").playedCountList);
 	}
 
 	[Fact]
